In the month plan Gantt chart, a bar ends at the date stored for the row's last month, not at the end of that month. The final month of every row is therefore missing from its bar, and a row planned for a single month gets a bar with no length at all. Anyone reading the chart sees each item finish about a month too early. Each bar should cover whole calendar months, from the start of the first month to the end of the last, with the finish date still falling inside the last month.

The bar's two ends come from `xGetFirstAndLastMonth`, which hands back `xFirstMonth` and `xLastMonth` as strings. Each goes through `CQBClasses.BCFunctions.GetDateTimeFromDBDate`, and the results land unchanged in `parent.StartTime` and `parent.EndTime`. `EndTime` is the field mapped as the chart's finish date, so whatever moment it holds is where the bar stops.

That is where the meaning slips. The plan speaks of a last month, which is a span of time, while the chart wants a finish, which is an instant. Converting the month's date gives one instant within the month, most probably midnight on its first day, since that is the usual way to store a month as a date. Nothing afterwards moves that instant to the far side of the month. The start does not suffer in the same way, because the first day of the first month is already the right place to begin.

Take a row whose first month converts to 1 January 2024 and whose last converts to 1 March 2024. Today the bar runs from 1 January to 1 March at midnight, so it covers January and February and shows nothing of March. With the new lines it starts on 1 January at midnight and finishes on 31 March at 23:59:59, which is the three months the plan means.

The single-month row is worse. If both strings convert to 1 February 2024, start and finish are the same instant and the task has zero duration. The control probably draws that as a milestone mark or as nothing useful, and the reader cannot tell that a month of work is planned. Under the new lines the same row runs from 1 February to 29 February at 23:59:59. In 2023 it would end on 28 February, because the day comes from `DateTime.DaysInMonth` and not from a fixed number.

I considered finishing at midnight on the first day of the following month, which is the tidier half-open form. The trouble is that anything that prints the finish date, such as a tooltip or a column, would then read 1 April for a row that ends in March, and that swaps one misleading date for another. Midnight on the last day would print correctly but leave that day out of the bar. The last second of the month gives the right printed date, and the missing second cannot be seen on a chart that spans months. Building the value from year, month and day count also avoids stepping into a following month, which would overflow for December 9999 if a far-future date were ever used as an open end.

I put both ends through small helpers, `xGetMonthStart` and `xGetMonthEnd`, and do not patch the finish alone. If a stored date ever carries a day in the middle of a month, the start would otherwise begin partway through while the finish was rounded out, and the bar would again fail to show whole months. For a date already at midnight on the first, `xGetMonthStart` returns the same date and time, so ordinary rows keep the start they have now. Both helpers build a fresh `DateTime`, so the time of day and the `Kind` of the converted value are not carried over, which fits a calendar month.

The helpers are private and take a `DateTime`, not the string, so parsing stays with `GetDateTimeFromDBDate` and this class does not have to know the stored format. A value that cannot be converted behaves as it does now: if the conversion throws, the exception goes to the same handler and its text is shown in the message box. The condition that decides whether a row gets a bar is also untouched, so the same rows appear and only their dates differ. I am assuming that the conversion returns a plain `DateTime` and not a nullable one, as its name suggests; a build will confirm that.

The comment at the top says that the bar runs from the row's first to last month, which is loose enough to hide this very mistake, so it should state that whole months are covered. A short remark beside the finish mapping is worth having too, because that is where someone would look when asking what `EndTime` must contain.

A test should pin the finish for a 31-day month, a 30-day month and February in a leap and a common year, plus December, where the finish must stay in the same year. It should also check that a single-month row finishes later than it starts, and that a date in mid-month, say 15 March, yields 1 March as a start and 31 March at 23:59:59 as a finish.

@@ -2,8 +2,9 @@
  * Fills a Gantt control with one top-level bar per row of a month plan. It takes the rows from
  * MoPlanWSs.xGetListRows and looks up each row's item with Resources.xGetByID. A task is added
  * only when the resource is found and MoPlanWSs.xGetFirstAndLastMonth succeeds. The bar is named
- * after the resource and runs from the row's first to last month. Any exception is shown in a
- * message box, and the cursor is reset afterwards in both cases.
+ * after the resource and covers whole calendar months, from the start of the row's first month to
+ * the end of its last month, so a row with a single month still gets a bar one month long. Any
+ * exception is shown in a message box, and the cursor is reset afterwards in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
                 ganttControl.TreeListMappings.ParentFieldName = "ParentId";
                 ganttControl.ChartMappings.TextFieldName = "Name";
                 ganttControl.ChartMappings.StartDateFieldName = "StartTime";
+                // The chart reads EndTime as a moment and stops the bar there, so it has to hold the
+                // end of the last month and not just any date within it.
                 ganttControl.ChartMappings.FinishDateFieldName = "EndTime";
 
                 List<DXTask> xGanttTasks = new List<DXTask>();
@@ -58,8 +61,12 @@
                         int xLen = 0;
                         if (MoPlanWSs.xGetFirstAndLastMonth(xLstRows[i], out xFirstMonth, out xLastMonth, out xLen))
                         {
-                            parent.StartTime = CQBClasses.BCFunctions.GetDateTimeFromDBDate(xFirstMonth);
-                            parent.EndTime = CQBClasses.BCFunctions.GetDateTimeFromDBDate(xLastMonth);
+                            DateTime xFirstDate = CQBClasses.BCFunctions.GetDateTimeFromDBDate(xFirstMonth);
+                            DateTime xLastDate = CQBClasses.BCFunctions.GetDateTimeFromDBDate(xLastMonth);
+
+                            // The dates only name the months. The bar has to cover both of them in full.
+                            parent.StartTime = xGetMonthStart(xFirstDate);
+                            parent.EndTime = xGetMonthEnd(xLastDate);
 
                             xGanttTasks.Add(parent);
                         }
@@ -77,5 +84,24 @@
             }
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Returns midnight on the first day of the month that xDate falls in.
+        /// </summary>
+        private static DateTime xGetMonthStart(DateTime xDate)
+        {
+            return new DateTime(xDate.Year, xDate.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns the last second of the month that xDate falls in.
+        /// </summary>
+        private static DateTime xGetMonthEnd(DateTime xDate)
+        {
+            // Midnight on the first of the next month would draw the same bar, but its finish date
+            // would then read as a month that is not in the plan.
+            int xLastDay = DateTime.DaysInMonth(xDate.Year, xDate.Month);
+            return new DateTime(xDate.Year, xDate.Month, xLastDay, 23, 59, 59);
+        }
     }
 }
